When the TCP health check returns false, the debug log often does not explain why. A timeout is logged with only a generic cancellation message, and a server that closes silently or sends the wrong reply leaves no line at all. A connection that breaks while the reply is awaited also ends the whole check, although a refused one lets the next address have its turn. Every false result should leave a debug line giving the cause, with the address or step involved where known, and a broken connection should not stop the remaining addresses from being tried within the same time budget.

The check returns a bare bool, so the debug log is the only place where the cause of a false can be found. Today that log is uneven. The inner catch for SocketException writes a usable line, the outer catch writes whatever message the exception carries, and the two most telling outcomes, an empty reply and a wrong reply, write nothing, because the method simply returns the result of response.Contains.

The timeout is the weakest message. One CancellationTokenSource covers the DNS lookup and every connect and read, so when it fires, an OperationCanceledException lands in the outer catch (Exception ex). The line then reads "TCP health check failed for host-a:5000 - " followed by the platform's wording for a cancelled operation. It does not say that the budget ran out, how large the budget was, or whether the time went on the name lookup, a connect or a silent server. Those three point to quite different faults.

There is also a gap in the handling itself. The inner catch takes only SocketException, but NetworkStream reports a failed read as an IOException with the SocketException inside it. A refused connection therefore moves on to the next address, while a reset during the read escapes to the outer catch and ends the call. The existing comment records this behaviour accurately, but I see no good reason for the distinction: in both cases the address has said nothing about its health, and another address may still answer.

For the reset I add a catch for IOException filtered on an inner SocketException, placed beside the existing one. Catching every IOException would be broader than the cause I can name, and catching Exception inside the loop would also swallow the cancellation and walk through further addresses with an exhausted token. With the filter, only a socket failure in its wrapped form joins the path that refusals already take, and anything else still ends the call.

For the timeout I need to know where the method was when it stopped. Wrapping the lookup, the connect and the read in separate try blocks would give that, but at the price of three nearly identical cancellation handlers. A local string named step, set as the method advances, does the same with one handler. It has to be declared before the outer try so that the catches can see it. It starts as "starting the timeout", because the CancellationTokenSource constructor can itself reject a timeout below -1, and that failure should not be blamed on the name lookup.

I keep the creation of the token source inside the try for the same reason: an invalid timeout ends as false today, and moving the constructor out would let the exception reach the caller. That means the outer catch cannot inspect the token. It does not need to, since this is the only token the method uses, so an OperationCanceledException there can be read as the budget running out.

Take a name with an IPv6 and an IPv4 address, where the first resets the connection before replying and the second sends "healthy". Under the present lines the IOException reaches the outer catch and the result is false, with the second address never tried. Under the new lines the reset is logged against the IPv6 address, the loop continues, and the result is true. Now take a server that accepts and then stays silent with timeoutMillis at 3000. The result is false both before and after, but the log now says the check for host-a:5000 timed out after 3000 ms while waiting for a reply from that address.

A clean close is different from a reset. There read is 0, the string is empty and the answer is false, and I leave that decision as it is, because the server ended the exchange deliberately. The same goes for a reply such as "starting": it still gives false at once, now with a line saying that 8 bytes arrived without the marker. I log the count and not the text, since the reply comes from the remote side and may hold anything. The comment on which address decides the result has to be reworded to match the new handling of resets.

The per-address lines now carry the address in place of its family. Two IPv6 addresses of one host look identical in the present log, whereas the address separates them and still shows the family by its form. When the loop runs out, a closing line gives the number of resolved addresses, so that a false reached this way is stated outright. The service factory builds the worker with new TcpClientWorker(logger), and that stays valid; callers of CanConnectTcpAsync notice only that a reset may now be followed by a true, and that such a call can last longer, though still within the one budget.

Tests should pin down the behaviour with local listeners: a reset on the first address followed by a healthy second one gives true, and a reset on every address gives false with the closing line. A clean close, a reply without the marker and a silent listener should each give false with their own message. The silent case should also check that the timeout line names the reply step, and a timeout of -2 should still give false without throwing. Resolving one name to two controllable addresses is probably the awkward part of the setup.

@@ -2,8 +2,9 @@
  * Probes one host over TCP. It resolves the name, tries each address with IPv6 first, and on the
  * first connection reads one reply and reports whether it contains "healthy". A single
  * cancellation token set to timeoutMillis covers the DNS lookup and every connect and read, so the
- * timeout is a budget for the whole call rather than a per-address limit. Failures end as false
- * with a debug log.
+ * timeout is a budget for the whole call rather than a per-address limit. A connection that is
+ * refused, or that breaks before the reply, moves on to the next address. Every false result
+ * leaves a debug log that gives the cause.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,9 +25,13 @@
 
     public async Task<bool> CanConnectTcpAsync(string hostName, int port, int timeoutMillis)
     {
+        // Names the current step, so that the outer catches can say where the check stopped.
+        string step = "starting the timeout";
+
         try
         {
             using var cts = new CancellationTokenSource(timeoutMillis);
+            step = "resolving the host name";
 
             // Resolve DNS for all addresses
             var addresses = await Dns.GetHostAddressesAsync(hostName, cts.Token).ConfigureAwait(false);
@@ -49,6 +54,7 @@
             {
                 try
                 {
+                    step = $"connecting to {address}";
                     using TcpClient tcpClient = new TcpClient(address.AddressFamily);
                     tcpClient.SendTimeout = timeoutMillis;
                     tcpClient.ReceiveTimeout = timeoutMillis;
@@ -63,29 +69,60 @@
                     networkStream.WriteTimeout = timeoutMillis;
 
                     byte[] dataResponse = new byte[256];
+                    step = $"waiting for a reply from {address}";
+
                     // This is a single read of up to 256 bytes; if the server closes without
-                    // sending, read is 0 and the empty string gives false.
+                    // sending, read is 0 and the check gives false.
                     int read = await networkStream.ReadAsync(dataResponse.AsMemory(), cts.Token).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        _logger.Debug("TCP health check: {0} ({1}):{2} closed the connection without a reply",
+                            hostName, address, port);
+                        return false;
+                    }
+
                     string response = Encoding.ASCII.GetString(dataResponse, 0, read);
 
-                    // The first address that connects decides the result, and the other addresses
-                    // are not tried even when this reply lacks "healthy".
-                    return response.Contains(_healthyPingResponse);
+                    // The first address that replies or closes cleanly decides the result, and the
+                    // other addresses are not tried even when this reply lacks "healthy".
+                    if (response.Contains(_healthyPingResponse))
+                        return true;
+
+                    _logger.Debug("TCP health check: {0} ({1}):{2} sent {3} bytes without the healthy marker",
+                        hostName, address, port, read);
+                    return false;
+                }
+                catch (IOException ex) when (ex.InnerException is SocketException socketError)
+                {
+                    // The stream wraps a socket error during the read in an IOException. The address
+                    // gave no answer, so this is treated like a refused connection.
+                    _logger.Debug("TCP health check lost the connection to {0} ({1}):{2} before a reply - {3}",
+                        hostName, address, port, socketError.Message);
                 }
                 catch (SocketException ex)
                 {
-                    // Only socket errors move on to the next address; a timeout cancellation or
-                    // any other exception reaches the outer catch and ends the call.
+                    // Only socket errors, bare or wrapped as above, move on to the next address; a
+                    // timeout or any other exception reaches the outer catches and ends the call.
                     _logger.Debug("TCP health check failed on {0} ({1}):{2} - {3}",
-                        hostName, address.AddressFamily, port, ex.Message);
+                        hostName, address, port, ex.Message);
                 }
             }
 
+            _logger.Debug("TCP health check failed for {0}:{1} - no reply from any of the {2} resolved addresses",
+                hostName, port, addresses.Length);
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // The only token in use is the one that carries the time budget.
+            _logger.Debug("TCP health check timed out for {0}:{1} after {2} ms while {3}",
+                hostName, port, timeoutMillis, step);
             return false;
         }
         catch (Exception ex)
         {
-            _logger.Debug("TCP health check failed for {0}:{1} - {2}", hostName, port, ex.Message);
+            _logger.Debug("TCP health check failed for {0}:{1} while {2} - {3}",
+                hostName, port, step, ex.Message);
             return false;
         }
     }
